An AppSession can't be reused for a second collection run. Starting a new search on an existing session means resetting paging, scroll position, the stop flag, the gathered lists, the seen ids and the insert, update and ignore counts one by one. Anything that gets missed carries over into the next run's state and totals. Nothing stops a new run from starting while one is still processing. The session should offer one way to start a clean run with a new keyword and category, and one way to mark the run finished, while keeping identity and configuration.

The class holds the state of one collection run, but nothing in it knows where a run begins or ends. The constructor fixes Code, Name and Cfg and sets the text fields to empty strings. Property initializers give Page and ScrollKe the value 1, clear the flags, create empty lists and zero the counters. After that the only bulk operation is SetData, which swaps in result and log lists and refreshes LastUpdate. Its comment says ids and counts stay unchanged. So the only way to get a fresh run today is to build a new session, or to reset the properties by hand.

Building a new session works, but it throws away identity and configuration that belong to the session and not to the run. Resetting by hand is fragile: there are about a dozen per-run members. Take a session that has finished a search with Page at 7, ScrollKe at 3, JmlInsert at 12 and forty entries in ListIds. If the caller only sets SearchKeyword to a new term, paging continues from page 7. The forty old identifiers probably cause matching items from the new search to be treated as already seen, and the counters report 12 inserts the new run never made. None of this fails loudly. The totals are simply wrong.

I want one method that starts a run and one that finishes it. BeginRun takes the keyword and category, since those define the run. EndRun just marks it done. The split follows what the class stores. Code, Name, Cfg, TargetLimit, IsDebug and IsLoadImage describe the session and survive runs. LastProcess is named as something that should outlive a run, so I leave it alone too. Everything else is per run: Page, ScrollKe, IsStopScroll, Targets, Results, Logs, ListIds, ListIdsStr and the three Jml counters. BeginRun resets all of these, sets IsProcessing to true and refreshes LastUpdate. EndRun clears IsProcessing and refreshes LastUpdate. It leaves the gathered data and counts in place so they can still be read after the run.

An obvious alternative is calling Clear on the existing lists. SetData, though, stores the caller's lists themselves, not copies. A caller that hands its own lists to SetData and later starts a new run would find them emptied behind its back. BeginRun therefore creates fresh lists. Anyone holding a reference to the old Results or ListIds keeps the previous run's contents. That is a visible difference from clearing, and a test should pin it down.

The starting values of Page and ScrollKe are currently literal 1s in the initializers. BeginRun needs the same values. I move them into two private constants, FirstPage and FirstScroll, used by both the initializers and BeginRun, so the start position can't drift between construction and reset. The doc comment on Page stays true and now also mentions that BeginRun restores the value. Construction still gives 1 for both.

Starting a run while IsProcessing is true would swap the lists out from under whatever loop is filling them. BeginRun therefore throws InvalidOperationException in that case, with a message naming the session's Code. This check belongs to the run lifecycle itself, not to general defensive programming. A caller that wants to abandon a run calls EndRun first. Null keyword or category become empty strings, matching the constructor's rule that text fields start empty instead of null.

Nothing existing changes behaviour. The constructor, SetData and all property defaults give the same values as before. New sessions still have Page and ScrollKe at 1, TargetLimit at 10, empty text fields and an empty Targets list. SetData still replaces lists without touching ids or counts. The new members are additions only.

Two examples. Under the present lines, a session with Page 7, JmlInsert 12 and forty ids, whose caller sets SearchKeyword to "sepatu", keeps Page 7, JmlInsert 12 and all forty ids. Under the new lines, BeginRun("sepatu", "fashion") on that session gives SearchKeyword "sepatu", Category "fashion", Page 1, ScrollKe 1, IsStopScroll false, empty Targets, Results, Logs, ListIds and ListIdsStr, all three counters at 0, IsProcessing true and a new UTC LastUpdate. Code, Name and Cfg are unchanged. A second BeginRun before EndRun throws. After EndRun, IsProcessing is false and Results still holds whatever the run gathered.

Tests should check the reset values after a dirty session calls BeginRun. They should check that the previously held list references are not cleared, and that identity, Cfg, TargetLimit and LastProcess survive. They should also cover the exception when processing, null arguments becoming empty strings, and that EndRun keeps the counts. I also update the class header comment and the LastUpdate comment, so the class describes the run lifecycle and lists every place LastUpdate is refreshed.

@@ -2,7 +2,8 @@
  * Holds the state of one collection run: who it is, what is searched, paging and scroll position,
  * run flags, the gathered leads, logs and seen identifiers, and insert, update and ignore counts.
  * The constructor fixes identity and configuration, and SetData later swaps in result and log
- * lists.
+ * lists. BeginRun clears everything that belongs to one run so the same session can be reused
+ * for another search, and EndRun marks the run finished.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class AppSession
     {
+        private const int FirstPage = 1;
+
+        private const int FirstScroll = 1;
+
         public string Code { get; set; }
 
         public string Name { get; set; }
@@ -28,12 +33,16 @@
         public bool IsLoadImage { get; set; } = false;
 
         /// <summary>
-        /// Paging and scroll counters both start at 1.
+        /// Paging and scroll counters both start at 1, both at construction and whenever
+        /// BeginRun starts a new run.
         /// </summary>
-        public int Page { get; set; } = 1;
+        public int Page { get; set; } = FirstPage;
 
-        public int ScrollKe { get; set; } = 1;
+        public int ScrollKe { get; set; } = FirstScroll;
 
+        /// <summary>
+        /// Set by BeginRun and cleared by EndRun.
+        /// </summary>
         public bool IsProcessing { get; set; } = false;
 
         public bool IsStopScroll { get; set; } = false;
@@ -57,7 +66,7 @@
         public int JmlIgnored { get; set; } = 0;
 
         /// <summary>
-        /// Kept in UTC, so compare it with UTC values.
+        /// Kept in UTC, so compare it with UTC values. Refreshed by SetData, BeginRun and EndRun.
         /// </summary>
         public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
@@ -82,6 +91,47 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Starts a fresh run on this session with the given search. Paging, scroll position,
+        /// stop flag, targets, results, logs, seen ids and counts are reset; identity,
+        /// configuration and LastProcess are kept. New lists are created, so lists handed in
+        /// through SetData keep their contents.
+        /// </summary>
+        public void BeginRun(string searchKeyword, string category)
+        {
+            if (IsProcessing)
+            {
+                throw new InvalidOperationException("Session " + Code + " is already processing; end the current run first.");
+            }
+
+            // Text fields stay empty instead of null, as in the constructor.
+            SearchKeyword = searchKeyword ?? "";
+            Category = category ?? "";
+            Page = FirstPage;
+            ScrollKe = FirstScroll;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            IsProcessing = true;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Marks the current run as finished. Gathered data and counts stay so they can still
+        /// be read after the run.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 
 }
